The level scene's cameras are set up wrong. The board camera gets an orthographic size but stays a perspective camera, so the board is framed by field of view. The UI camera and its canvas do not layer over the board as intended. The board should appear flat at the intended size, with the in-game UI drawn over it through the UI camera.

The board camera is a fresh Camera component given `orthographicSize = 9f` and placed at z = -10. A new Camera is perspective by default, and `orthographicSize` does nothing on a perspective camera. Today the board is framed by the default 60° field of view. At a distance of 10 that shows a half-height of about 10 · tan 30° ≈ 5.8 units at z = 0, not the 9 the code asks for. So the board, whose area starts at -4, -4 and is centred on the camera, is framed much tighter than the 9 units of half-height the code asks for. Making the camera orthographic makes the size apply, giving exactly 9 units of half-height.

The UI side has two related faults. `UICamera` is also a fresh Camera, so it has depth 0 and clears to the skybox, just like the board camera. With equal depth, whichever camera renders second wipes out the other's picture. The `GameCanvas` is given `worldCamera = ui`, but its render mode is still the default overlay mode, and an overlay canvas ignores `worldCamera`. So the UI camera draws nothing useful over the board while blanking it.

The intended layering is clear from the setup: the UI camera sits off to the side at x = 100 and owns the canvas. `GameEffect` also gets it as `m_GameEffectCamera`, probably to place effects in the UI's space. So the UI camera should render after the board (depth 1), clear only depth so the board stays visible, and be orthographic like the board. The canvas should render in camera space so that `worldCamera` takes effect.

I could instead drop the UI camera and keep the overlay canvas. But that would break the effect camera's wiring and the way the tutorial canvases hang under `ui`, so I keep the camera and fix its settings. The separate tutorial canvases stay as they are; overlay drawing on top of everything suits them. A check after building the scene should confirm four things: the board camera is orthographic with size 9, the UI camera has depth 1 and depth-only clearing, and the game canvas is in camera-space mode with `ui` as its camera.

@@ -17,6 +17,8 @@
         {
             Camera board = Root<Camera>("Main Camera");
             board.tag = "MainCamera";
+            // The board is drawn flat: orthographicSize only takes effect on an orthographic camera.
+            board.orthographic = true;
             board.orthographicSize = 9f;
             board.transform.position = new Vector3(0f, 0f, -10f);
             Root<EventSystem>("EventSystem");
@@ -75,7 +77,13 @@
             // The UI camera and its canvas: the in-game UI and the dialogs GameController opens.
             Camera ui = Root<Camera>("UICamera");
             ui.transform.position = new Vector3(100f, 0f, -10f);
+            // It draws after the board camera and keeps its picture, clearing only depth.
+            ui.orthographic = true;
+            ui.clearFlags = CameraClearFlags.Depth;
+            ui.depth = 1f;
             Canvas canvas = Child<Canvas>(ui, "GameCanvas");
+            // worldCamera is only used by a canvas that renders through a camera.
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = ui;
 
             GameEffect effect = Root<GameEffect>("GameEffect");
